BackreferenceEvaluator carries more machinery than its job needs. It has a private field plus a hand-written Index getter that only hands that field back. Evaluate also compares the index against the group count itself, although the regex library already treats an unknown group number as an empty group.

Please trim this down so the class reads as what it is: a stored group number and a lookup. Callers must notice no difference:
- Index keeps its name and value.
- Negative indexes are still rejected.
- A null match still throws.
- Every group number past the pattern's last group still yields an empty string.

BackreferenceEvaluator stores the group number in a private readonly field named index and exposes it through an Index property whose getter only returns that field. The constructor rejects negative values with an ArgumentOutOfRangeException and otherwise assigns the field. Evaluate throws ArgumentNullException for a null match. It then uses a ternary: if Index is at least match.Groups.Count it returns string.Empty, otherwise it returns match.Groups[Index].Value. The comment above that line explains this with the pattern "(a)(b)".

Both parts duplicate something that already exists elsewhere. The field and property pair is the longhand for an auto-implemented property. The range test repeats work that GroupCollection's integer indexer already does. That indexer does not throw for an out-of-range group number. It returns the library's empty, unsuccessful group, whose Value is the empty string. So the ternary's guard and its fallback branch produce the same result the indexer would.

For Index I use an auto-implemented property with a private setter, assigned once in the constructor. The getter-only auto-property would keep the compiler-enforced readonly guarantee. However, the file uses string literals like "index" rather than nameof, which suggests it targets an older language version, so I do not rely on that syntax. The private setter means only code inside BackreferenceEvaluator could reassign Index. Within the class, only the constructor assigns it. The subclasses reach the base only through base(n) and never touch the setter. The public surface stays the same: Index is still a public int with a public getter. Callers and the EvaluatorAttribute-based discovery, which probably constructs the Group0 to Group9 subclasses by reflection, see nothing new.

The constructor's guard stays exactly as it is. That includes the comment saying negative indexes are rejected and index 0 means the entire match. The only change there is that it assigns Index instead of this.index. The exception type, parameter name, actual value and message text are unchanged.

In Evaluate, the null check on match stays first, so a null match still throws ArgumentNullException with "match" as the parameter name. The ternary collapses to a plain return of match.Groups[Index].Value. The comment needs to change with it. It currently says the code yields an empty string past the last group; it should now say the collection's indexer is what makes that happen. I keep the "(a)(b)" example because it still holds.

Concrete cases, using pattern "(a)(b)" against input "ab", where Count is 3:
- Index 1 (what Group1Evaluator builds): the current code sees 1 < 3 and returns Groups[1].Value, which is "a". The new code returns the same Groups[1].Value, "a".
- Index 3 (Group3Evaluator): the current code sees 3 >= 3 and returns string.Empty. The new code asks the indexer for group 3, gets the empty group, and returns its Value, "". Both return the empty string.
- Index 9 behaves the same way, for the same reason.

An edge case worth considering is a failed match, such as Match.Empty or the result of a Regex.Match that did not succeed. Group 0 of such a match has an empty Value. Any higher number falls outside the group array and comes back as the empty group. The current code returns "" in those cases too, either through the Count test or through an unsuccessful group's empty Value.

Another edge case is a group that exists in the pattern but did not take part in the match, such as "(x)?b" against "b". Both versions index into the collection for it and get an unsuccessful group with an empty Value. The ternary never treated that case specially.

I considered going further and folding the ten GroupNEvaluator subclasses into one. That is not possible without breaking things. Each subclass carries its own Evaluator attribute with a distinct name and character. Other parts of the program probably look those classes up by type, so they must stay as separate public classes with parameterless constructors.

A test should pin down four things:
- Index returns the value passed to the constructor.
- A negative index still throws ArgumentOutOfRangeException.
- A null match still throws ArgumentNullException.
- For "(a)(b)" on "ab", indexes 0, 1, 2 and 3 give "ab", "a", "b" and "".

A further case should run Group9Evaluator against a pattern with fewer groups and expect the empty string, so the reliance on the indexer's behaviour is covered explicitly.

@@ -7,14 +7,10 @@
 	/// groupを使用して置換する機能を持つEvaluator。
 	/// </summary>
 	public class BackreferenceEvaluator : IEvaluator {
-		private readonly int index;
-
 		/// <summary>
 		/// check基準の添え字を返す。
 		/// </summary>
-		public int Index {
-			get { return index; }
-		}
+		public int Index { get; private set; }
 
 		/// <summary>
 		/// <see cref="BackreferenceEvaluator"/>クラスの新しいインスタンスを初期化します。
@@ -26,7 +22,7 @@
 			if (index < 0) {
 				throw new ArgumentOutOfRangeException("index", index, "index must be non-negative.");
 			}
-			this.index = index;
+			Index = index;
 		}
 
 		/// <summary>
@@ -42,9 +38,10 @@
 				throw new ArgumentNullException("match");
 			}
 
-			// An index past the last group yields an empty string instead of an exception; with
-			// pattern "(a)(b)" Count is 3, so index 3 gives "".
-			return Index >= match.Groups.Count ? string.Empty : match.Groups[Index].Value;
+			// GroupCollection returns an empty, unsuccessful group for a number past the last group,
+			// so such an index yields an empty string instead of an exception; with pattern "(a)(b)"
+			// Count is 3, so index 3 gives "".
+			return match.Groups[Index].Value;
 		}
 	}
 
